The answer of the EndsWith rule function depends on the regional settings of the machine that runs the rule. Two strings can count as matching under linguistic rules although their characters differ, and a number or date passed as an argument is turned into text differently from one server to the next. The same rule with the same data should give the same answer everywhere: an exact, case-sensitive match of the last characters, with numbers and dates written in one fixed, culture-independent form. The descriptions shown to rule authors should say that the match is exact and at the end.

Execute turns both arguments into strings with the one-argument Convert.ToString and then calls the one-argument EndsWith. Both calls quietly consult the current culture of the running thread. The comparison does so by definition, and the conversion does so whenever the boxed value formats itself by culture, as numbers and dates do. So the boolean that comes back is a function of the two values and of the machine's regional settings, and nothing in the signature tells a rule author about that third input.

The comparison is the more surprising half. A linguistic comparison skips characters that carry no weight, such as the soft hyphen U+00AD. With "file.xml" as the source and ".xml" followed by a soft hyphen as the suffix, the present call normally answers true, although the source does not end with those five characters. With StringComparison.Ordinal the last five characters of the source are compared one by one with the suffix, they differ, and the answer is false. The plain pair "file.xml" and ".xml" gives true both before and after.

The conversion half shows up with values that are not strings. The parameters are declared as TypeEnum.STRING, so strings are probably the usual case, but Execute takes an object array and converts whatever is in it, so other types are clearly tolerated. Take the double 12.5 as the source and ".5" as the suffix. Under an English culture the text is "12.5" and the answer is true. Under a German culture the text is "12,5" and the answer is false. With CultureInfo.InvariantCulture handed to the conversion, the text is "12.5" on both machines and both answer true.

Fixing only the comparison would leave that second path open, and the rule would still differ between servers for numeric input. Since the aim is that the result depends on the two values alone, both have to move together. I put the conversion in one small private method, ToInvariantText, because source and suffix must be formatted by the same rule. If they ever drifted apart, a number compared with itself could stop matching.

I considered StringComparison.InvariantCulture for the comparison. It would remove the dependence on the machine's culture, but it is still a linguistic comparison, so the soft hyphen case would stay true, and its details can vary with the globalization library underneath. For a rule that probably checks file extensions, codes and similar tokens, exact characters are what an author expects. I also do not want OrdinalIgnoreCase: the present call is case-sensitive, and "FILE.XML" against ".xml" should go on giving false.

Ordinal matching has one cost that I accept knowingly. An accented letter stored as a single character and the same letter stored as a base letter plus a combining mark are equal linguistically but not ordinally. A rule that relied on that equivalence now gets false. Normalizing both sides first would bring it back, but then the match would no longer be exact, which is the property being asked for, so I leave it out.

Dates deserve a mention because their text changes even on an English machine. A DateTime for the first of March 2024 at half past two in the afternoon becomes "03/01/2024 14:30:00" in the invariant form, where a US culture typically writes "3/1/2024 2:30:00 PM". A rule that tests for "PM" on a raw date stops matching. That follows directly from having one fixed form, and rules that pass dates already as strings are untouched, since a string converts to itself whatever provider is given.

The other edges keep their results. A null argument still becomes an empty string, because Convert.ToString with a format provider returns an empty string for a null object just as the version without one does. An empty suffix still gives true for every source, ordinal or not. The length check stays where it is, so a call with one or three arguments still returns false, and the first element is still read before that check. None of this concerns culture, so I do not touch it here.

The texts for rule authors need to follow. The function description only says that it tests the last part of strings, and the one for ValueToVerify speaks of staying inside the source value, which reads like a contains test. I reword these two and leave the parameter names, types and order alone, since existing rules may well refer to them. The comment on the single-argument overload would become false, so it is replaced, and the summaries at the top mention the fixed behaviour.

Tests should set the current culture explicitly. Under both en-US and de-DE I would pin that 12.5 with ".5" gives true, that a suffix carrying a trailing soft hyphen gives false against "file.xml", and that ".XML" gives false against the same source. A null suffix giving true and a three-element array giving false are worth pinning as well, so that the unchanged edges stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes a suffix test as a rule function. MakeSignature registers one signature that takes a
  * source and a candidate suffix as strings and returns a boolean. Execute converts both arguments
- * to strings and checks whether the source ends with the candidate. Name, Category and OwnerName
- * return fixed literals.
+ * to strings with the invariant culture and checks, character by character, whether the source
+ * ends with the candidate. The regional settings of the machine have no influence on the result.
+ * Name, Category and OwnerName return fixed literals.
  */
 using System;
+using System.Globalization;
 
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -15,6 +17,9 @@
     /// Function of EndsWith that exists parameters informations
     /// Create the EndsWith Function return a boolean
     /// The function have the name EndsWith and have category of "String Manipulations"
+    /// The comparison is ordinal and case-sensitive, and values that are not strings are
+    /// converted with the invariant culture, so the same values give the same result
+    /// on every machine
     /// </summary>
     public class EndsWithFunction : FunctionMember
     {
@@ -49,7 +54,7 @@
             // The BOOLEAN return type matches the bool returned by Execute.
             SignatureFunction f = new SignatureFunction
             {
-                Description = "Tests the last part of strings",
+                Description = "Tests the last part of strings, with an exact and case-sensitive match",
                 ReturnDescription = "Return true or false, if the last part of string is a value sended",
                 ReturnType = TypeEnum.BOOLEAN
             };
@@ -66,7 +71,7 @@
             f.AddParameter(new RuleParameterFunctionVO
             {
                 Name = "ValueToVerify",
-                Description = "Value to verify if stay inside of source value",
+                Description = "Value to verify if the source value ends with exactly these characters",
                 Type = TypeEnum.STRING
             });
 
@@ -76,22 +81,35 @@
         //Execute the EndsWith in values
         public override object Execute(object[] pars)
         {
-            // A null first argument becomes an empty string through Convert.ToString.
-            string text = Convert.ToString(pars[0]);
+            // A null first argument becomes an empty string through ToInvariantText.
+            string text = ToInvariantText(pars[0]);
             // Remains false when the call does not carry exactly two arguments.
             bool endsWith = false;
 
             if (pars.Length == 2)
             {
-                string textToVerify = Convert.ToString(pars[1]);
+                string textToVerify = ToInvariantText(pars[1]);
 
-                // The single-argument EndsWith overload compares using the current culture rather
-                // than ordinally. For example, ("file.xml", ".xml") gives true, and an empty
-                // suffix always gives true.
-                endsWith = text.EndsWith(textToVerify);
+                // The ordinal comparison looks at the characters only. A linguistic comparison
+                // would follow the current culture and skip characters without weight, such as
+                // the soft hyphen. For example, ("file.xml", ".xml") gives true,
+                // ("file.xml", ".XML") gives false, and an empty suffix always gives true.
+                endsWith = text.EndsWith(textToVerify, StringComparison.Ordinal);
             }
 
             return endsWith;
+        }
+
+        /// <summary>
+        /// Convert an argument to the text used in the comparison
+        /// Numbers and dates are written in the invariant culture, so 12.5 is always "12.5"
+        /// and never "12,5". Strings stay as they are and null becomes an empty string
+        /// </summary>
+        /// <param name="value">Argument received by Execute</param>
+        /// <returns>Text of the argument, never null for a null argument</returns>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         //End the execution of the function
